The news screen repeats itself and its badge cannot be trusted. Every profile or inventory update adds another skill reminder for each hero that still has an unused loadout, so the same hero piles up in the list. Those reminders never reach the badge, and friend requests already stored at startup set its number without making it appear. Each hero should have one reminder at a time and count once as unseen, leaving the badge if the points are spent first. Stored requests should count like new ones: shown in the badge, and only while the screen is hidden.

The skill check treats every run as if it were the first. CheckUnspentSkillPoints clears m_skillDictionary, walks the owned heroes, and for each hero with a loadout whose UsedSkillPoints is 0 it adds the hero to the dictionary and calls m_view.AddReassignSkillsNotification. Clearing the dictionary is right for lookups, but it also throws away the only record of what has been sent to the view, so the next run sends it all again.

That matters because the check is not a rare event. It runs on server connection and on every profile or inventory update, and an update can concern something unrelated to skills. Take one owned hero whose loadouts have used points 4, 0 and 7. Under the present lines three runs make three calls to AddReassignSkillsNotification with the same name. Unless the view filters repeats itself, which I doubt and should check, the player sees three identical entries.

The extra entries are also misleading. GoToSkills drops the key from the dictionary after opening the hero, so a second copy of the same entry ends in the error branch until another check refills the dictionary. One live entry per hero is the state the controller is really built for.

The badge has the opposite problem. The existing comment says it plainly: marked heroes get a list entry but do not change the unseen counter. Simply incrementing m_unseenNotifications in that branch would be wrong, though, because the same hero would raise the number on every run. CheckBogusSkillPoints already has that flaw, since it increments for each owned hero each time it runs. Counting heroes is only safe once the controller remembers which ones it has counted.

So I keep hero names rather than a bare number, and I need three small sets because three questions have different lifetimes. m_knownSkillHeroes answers whether the hero already qualified at the last check. m_unseenSkillHeroes answers whether the badge still counts it. m_listedSkillHeroes answers whether the view holds an entry. Folding them into one set breaks a case: opening the screen must empty the unseen names, yet must not make the next check believe the heroes are new.

With the example hero and the screen hidden, the first run now makes one AddReassignSkillsNotification call and brings the badge to 1. The second and third runs find the name in both the known and the listed sets, so there is no further call and the badge stays at 1. If the player then opens the screen, OnViewEnabled empties the unseen names and hides the badge, and a later run leaves it hidden because the hero is still known.

Spending the points works through the intersection after the loop. If the loadouts become 4, 5 and 7, the hero is absent from the rebuilt dictionary, so its name leaves both the known and the unseen sets. A badge that was 3 friend requests plus this hero goes from 4 to 3 without the screen being opened. If a loadout later returns to 0, the hero counts as new again, which I think is the honest reading of a fresh reminder.

The list entry cannot follow in the same way, because nothing this controller already calls on the view takes an entry away. I therefore leave the name in m_listedSkillHeroes when the hero stops qualifying. The old entry probably stays on the screen, and clicking it still logs the missing key as it does now. The benefit is that if the hero qualifies again, the dictionary gets its key back and the existing entry works, instead of a second one appearing beside it.

GoToSkills has to release the listed name, otherwise a hero that is opened but left unspent would never be listed again, and today it does come back on the next check. I release it before the lookup, so a key that fails is released too. The view probably removes an entry once it is clicked. If it does and I held the name after a failed click, that hero would lose its reminder for good. A repeated entry after a failed click is the milder outcome. The hero does not return to the badge merely because it was clicked, as it is still known.

The stored friend requests are a smaller fault of the same kind. Start hides the counter, then FetchFriendRequests increments and calls SetCounterNumber but never ShowCounter, whereas IncreaseNotificationCounter does both. Three stored requests give the number 3 on a badge that probably stays hidden. Adding only the missing call would show a badge over a screen that is already open, so I want these requests to follow the rule AddNotification uses: count only when IsVisible is false. One helper for both paths keeps that rule in one place. I should check that IsVisible is already reliable when Start runs.

With two sources for the number, no method should write m_unseenNotifications to the view by itself. IncreaseNotificationCounter, for instance, would otherwise overwrite a badge of 2 friend requests and 2 heroes with 3 instead of 5. All the writes go through one method that adds both parts and hides the badge at zero. The view calls IncreaseNotificationCounter too, so its name, access and effect of raising the badge by one remain.

The two skill checks share nearly the same scan, and both would need the same bookkeeping, so I merge them around one method with a flag for the loadout condition. The order of heroes follows the item list as before, and the loadout rule is untouched: one loadout with zero used points is enough, and no loadouts means no reminder. CheckBogusSkillPoints still covers every owned hero, only without counting any of them twice.

Initialisation order deserves care. OnViewEnabled may run before Start, and it now clears a set, so I create the sets with their fields rather than in Start. The names are the lowercased identifier strings already used as dictionary keys, so the sets and m_skillDictionary can be compared directly. For a hero that qualifies, a missing hero item would still fail when UniqueIdentifier is read from the null result of the cast, as it does now, and I leave that alone.

Tests should pin down the sequences rather than single calls. Repeated checks on one hero give one listing and a badge of 1; opening the screen and checking again leaves the badge hidden; spending the points lowers it by one; GoToSkills followed by a check lists the hero again without raising the badge. A hero that first qualifies while the screen is visible is listed but not counted. For the startup path, three stored requests on a hidden screen should show 3, and on a visible one they should be listed with no badge.

@@ -5,6 +5,9 @@
  * to CheckUnspentSkillPoints. OnDestroy removes those three subscriptions. Server messages and
  * friend requests reach the view through AddNotification. The skill check rebuilds
  * m_skillDictionary so that GoToSkills can later turn a hero name from the view back into a hero.
+ * That check runs on every server connection and every profile/inventory update, so the controller
+ * remembers which heroes it has listed and counted and does not repeat them. The badge number is
+ * the sum of the plain unseen items and the unseen heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,26 @@
   //==================================================
   // FIELDS
   //==================================================
+    /// <summary>
+    /// Unseen server messages and friend requests, and whatever else arrives through
+    /// IncreaseNotificationCounter. Heroes are counted apart, in m_unseenSkillHeroes.
+    /// </summary>
     private int m_unseenNotifications;
+    /// <summary>
+    /// Heroes that the badge still counts. A name leaves when the screen opens or when a skill
+    /// check no longer finds the hero in need of a reminder.
+    /// </summary>
+    private readonly HashSet<string> m_unseenSkillHeroes = new HashSet<string>();
+    /// <summary>
+    /// Heroes that qualified at the last skill check. Only a hero missing from this set may raise
+    /// the badge.
+    /// </summary>
+    private readonly HashSet<string> m_knownSkillHeroes = new HashSet<string>();
+    /// <summary>
+    /// Heroes with a reminder in the view. A name stays until GoToSkills is called for it, even if
+    /// the hero stops qualifying, because the controller does not take the reminder off the view.
+    /// </summary>
+    private readonly HashSet<string> m_listedSkillHeroes = new HashSet<string>();
     /// <summary>
     /// Maps a lowercased hero identifier string to the owned hero. It is cleared and refilled on
     /// every skill check, so an entry that GoToSkills removed comes back on the next check if the
@@ -53,8 +75,7 @@
   {
     base.Start();
 
-    m_unseenNotifications = 0;
-    m_view.HideCounter();
+    ResetCounter();
 
     m_skillDictionary = new Dictionary<string,PlayerHero>();
 
@@ -115,16 +136,7 @@
     }
     else if (p_notification is FriendRequestNotification)
     {
-      if (!m_view.IsVisible)
-      {
-        IncreaseNotificationCounter();
-      }
-
-      FriendRequestNotification request = p_notification as FriendRequestNotification;
-
-      // The screen name is read from the account for that player id at the moment the request is
-      // added.
-      m_view.AddFriendRequest(request.PlayerId, RumAccount.GetAccount(request.PlayerId).ScreenName);
+      ListFriendRequest(p_notification as FriendRequestNotification);
     }
   }
 
@@ -151,8 +163,7 @@
   public override void OnViewEnabled()
   {
     base.OnViewEnabled();
-    m_unseenNotifications = 0;
-    m_view.HideCounter();
+    ResetCounter();
   }
 
   /// <summary>
@@ -183,16 +194,30 @@
 
     foreach (FriendRequestNotification request in notifications)
     {
-      // Each stored request counts as unseen whatever the view's visibility; three stored requests
-      // leave the counter at 3.
-      m_unseenNotifications++;
-      m_view.SetCounterNumber(m_unseenNotifications);
-      m_view.AddFriendRequest(request.PlayerId, RumAccount.GetAccount(request.PlayerId).ScreenName);
+      // Stored requests follow the same rule as new ones; three of them on a hidden screen show a
+      // counter of 3.
+      ListFriendRequest(request);
     }
   }
 
   private void CheckBogusSkillPoints()
   {
+    // Every owned hero gets a reminder here, with no loadout check.
+    UpdateSkillReminders(false);
+  }
+
+  private void CheckUnspentSkillPoints()
+  {
+    UpdateSkillReminders(true);
+  }
+
+  /// <summary>
+  /// Rebuilds m_skillDictionary and brings the list and the badge in line with it. A hero that is
+  /// already listed is not listed again, and only a hero that did not qualify at the previous
+  /// check is counted as unseen.
+  /// </summary>
+  private void UpdateSkillReminders(bool p_onlyUnspent)
+  {
     m_skillDictionary.Clear();
 
     List<PlayerHero> allPlayerHeroes = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerHero>();
@@ -204,68 +229,102 @@
         continue;
       }
 
-      // Every owned hero is counted and listed here, with no loadout check, and the counter is
-      // shown for each one.
-      m_unseenNotifications++;
-      m_view.SetCounterNumber(m_unseenNotifications);
-      m_view.ShowCounter();
-
+      if (p_onlyUnspent && !HasUnspentLoadout(allPlayerHeroes[i]))
+      {
+        continue;
+      }
+
+      // Lowercased identifier string, the same key form that the view later passes back to
+      // GoToSkills.
       string heroName = (allPlayerHeroes[i].BaseGameItem as Hero).UniqueIdentifier.ToString().ToLower();
       m_skillDictionary.Add(heroName, allPlayerHeroes[i]);
-      m_view.AddReassignSkillsNotification(heroName);
-    }
-  }
-
-  private void CheckUnspentSkillPoints()
-  {
-      m_skillDictionary.Clear();
-
-      List<PlayerHero> allPlayerHeroes = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerHero>();
-
-      for (int i = 0; i < allPlayerHeroes.Count; i++)
-      {
-          if (!PlayerItemUtils.IsItemOwned(allPlayerHeroes[i]))
-          {
-              continue;
-          }
-
-          bool hasBogusSkillPoints = false;
-
-          List<PlayerLoadout> allHeroLoadouts = PlayerItemContainer.Instance.GetHeroLoadouts(allPlayerHeroes[i].ItemId);
-          // Lowercased identifier string, the same key form that the view later passes back to
-          // GoToSkills.
-          string heroName = (allPlayerHeroes[i].BaseGameItem as Hero).UniqueIdentifier.ToString().ToLower();
-
-          // One loadout with zero used points is enough: used points 4, 0, 7 mark the hero at the
-          // second loadout, while a hero with no loadouts is never marked.
-          for (int j = 0; j < allHeroLoadouts.Count; j++)
-          {
-              // UNSPENT SKILLS AVAILABLE, MARK THE HERO AND STOP
-              if (allHeroLoadouts[j].UsedSkillPoints == 0)
-              {
-                  hasBogusSkillPoints = true;
-                  break;
-              }
-          }
-
-          // Marked heroes get a list entry but do not change the unseen counter.
-          if (hasBogusSkillPoints)
-          {
-              m_skillDictionary.Add(heroName, allPlayerHeroes[i]);
-              m_view.AddReassignSkillsNotification(heroName);
-          }
-      }
+
+      // HashSet.Add returns false for a name that the set already holds.
+      if (m_knownSkillHeroes.Add(heroName) && !m_view.IsVisible)
+      {
+        m_unseenSkillHeroes.Add(heroName);
+      }
+
+      if (m_listedSkillHeroes.Add(heroName))
+      {
+        m_view.AddReassignSkillsNotification(heroName);
+      }
+    }
+
+    // Heroes that no longer qualify leave the badge, and count as new if they qualify again.
+    m_knownSkillHeroes.IntersectWith(m_skillDictionary.Keys);
+    m_unseenSkillHeroes.IntersectWith(m_skillDictionary.Keys);
+    RefreshCounter();
+  }
+
+  /// <summary>
+  /// One loadout with zero used points is enough: used points 4, 0, 7 mark the hero at the second
+  /// loadout, while a hero with no loadouts is never marked.
+  /// </summary>
+  private bool HasUnspentLoadout(PlayerHero p_hero)
+  {
+    List<PlayerLoadout> heroLoadouts = PlayerItemContainer.Instance.GetHeroLoadouts(p_hero.ItemId);
+
+    for (int i = 0; i < heroLoadouts.Count; i++)
+    {
+      if (heroLoadouts[i].UsedSkillPoints == 0)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private void ListFriendRequest(FriendRequestNotification p_request)
+  {
+    // A visible screen already shows the request, so it is counted only while the screen is hidden.
+    if (!m_view.IsVisible)
+    {
+      IncreaseNotificationCounter();
+    }
+
+    // The screen name is read from the account for that player id at the moment the request is
+    // added.
+    m_view.AddFriendRequest(p_request.PlayerId, RumAccount.GetAccount(p_request.PlayerId).ScreenName);
+  }
+
+  private void ResetCounter()
+  {
+    m_unseenNotifications = 0;
+    m_unseenSkillHeroes.Clear();
+    RefreshCounter();
+  }
+
+  /// <summary>
+  /// The only place that writes the badge, so that both kinds of unseen items are always summed.
+  /// </summary>
+  private void RefreshCounter()
+  {
+    int unseenTotal = m_unseenNotifications + m_unseenSkillHeroes.Count;
+
+    if (unseenTotal == 0)
+    {
+      m_view.HideCounter();
+      return;
+    }
+
+    m_view.SetCounterNumber(unseenTotal);
+    m_view.ShowCounter();
   }
 
   public void IncreaseNotificationCounter()
   {
     m_unseenNotifications++;
-    m_view.SetCounterNumber(m_unseenNotifications);
-    m_view.ShowCounter();
+    RefreshCounter();
   }
 
   public void GoToSkills(string p_key)
   {
+    // A used reminder may be listed again by the next skill check. This also holds for a key that
+    // fails below, otherwise that hero could never get a new reminder.
+    m_listedSkillHeroes.Remove(p_key);
+
     // Unknown keys are logged as errors. Once a hero is opened its entry is removed, so the same
     // key fails again until the next skill check rebuilds the dictionary.
     if (m_skillDictionary.ContainsKey(p_key))
